A page in the dialog window cannot show the user an error of its own and keep the window open: only an expired session or an unknown URL raises a message. Let pages request main/error with a percent-encoded text as the query, so ordinary failures reach the user.

The handler turns the first path segment after "main" into a window action. According to the header comment, "close" closes the window, "session-expired" shows an error and then closes it, and everything else is an unknown URL. So a page that only wants to report a failure has no fitting action. If it asks for error?Datei%20fehlt, it falls into the default branch, and the user reads "Unbekannte interne Url: " followed by the raw address, which is no help.

I add an "error" segment beside the existing ones, with the trailing-slash spelling too, since "error/" would otherwise still land in the default branch. The text travels as the whole query rather than as a further path segment, because a message may contain a slash and a path segment would be cut there. I also prefer it to a named parameter: there is only one value, and a parser for key and value pairs would bring nothing. The dialog goes through MessageDialogHandler.ShowErrorDialog, as the unknown-URL message does, and the branch makes no call to windowController.Close, so the window stays open and the user can carry on.

With the new branch, error?Datei%20fehlt shows "Datei fehlt". A plain error, or error?%20, would give an empty dialog, so a blank text is replaced by "Es ist ein Fehler aufgetreten." Uri.UnescapeDataString leaves malformed percent sequences as they are and does not turn a plus sign into a space, so pages have to encode spaces as %20. A literal # must be encoded as well, or the rest counts as the fragment and is lost.

The header comment lists the actions and needs the new one, since "any other first segment" no longer covers "error". A test should pin the decoded text including an umlaut, the fallback for a missing and a blank query, both spellings of the segment, that the window is not closed, and that an unrelated segment still gives the unknown-URL message.

@@ -2,9 +2,10 @@
  * Turns requests that the embedded web view makes to the custom "fenlanex" scheme into window
  * actions rather than page loads. The dialog controller creates one handler and passes itself in,
  * so every action targets that window. Only URLs with host "main" act. "close" closes the window
- * with BACK, "session-expired" shows an error and then closes it with BACK, and any other first
- * segment shows an unknown-URL error. Unparseable URLs, other hosts and a bare "main" with no path
- * are only logged.
+ * with BACK, "session-expired" shows an error and then closes it with BACK, and "error" shows the
+ * percent-encoded text of its query, or a general text if that is blank, and leaves the window open.
+ * Any other first segment shows an unknown-URL error. Unparseable URLs, other hosts and a bare
+ * "main" with no path are only logged.
  */
 namespace fenlaNex.Connect.fenlaNex.Mac.Transform.Processing
 {
@@ -50,6 +51,18 @@
                             windowController.Close(FormCloseType.BACK);
                             break;
 
+                        case "error/":
+                        case "error":
+                            // The whole query is the percent-encoded message, the window stays open
+                            var message = Uri.UnescapeDataString(uri.Query.TrimStart('?'));
+                            if (string.IsNullOrWhiteSpace(message))
+                            {
+                                message = "Es ist ein Fehler aufgetreten.";
+                            }
+
+                            MessageDialogHandler.ShowErrorDialog(message);
+                            break;
+
                         default:
                             MessageDialogHandler.ShowErrorDialog("Unbekannte interne Url: " + url);
                             break;
